When an invoice picks its pay method, the candidate list can still contain pay methods that belong to someone else. A debtor invoice can be given a creditor's pay method, because the roles are never compared. An invoice that carries both a party number and a free party number can also get a pay method bound only by free number to a different party. Neither kind should be offered any more. Invoices without a role, pay methods tied to nobody and pay methods matching the invoice's party number must behave as they do now. A wrong match links the invoice to another party's payment terms.

The narrowing of candidate pay methods for an invoice starts from the full list of selected rows and goes by party alone. If the invoice has a real party number, pay methods bound to a different number are dropped. The free party number sits behind an else, so it is looked at only when the invoice has no real number. The person role, debtor or creditor, plays no part in the selection.

The role gap matters because a party number probably identifies a party only together with its role: debtors and creditors seem to be numbered separately. Take an invoice with role DebtorPerson and party number 100, and a candidate with role CreditorPerson and party number 100. Under the present lines the numbers agree, so the creditor's pay method stays. The same happens when neither side has any number. With the new check the candidate goes before numbers are considered at all, because its role is the opposite of the invoice's.

The second gap comes from the else. Take an invoice with party number 5 and free party number "A", and a candidate with no party number but free party number "B". The present code enters the party number branch, sees a pay method without a number and keeps it as if it belonged to nobody. The free numbers "A" and "B" are never compared. Once the free number check stands on its own, that candidate is dropped, while one with neither number still remains.

Simply dropping the else would be too strict. If the invoice has number 5 and free number "A", and a candidate has number 5 and free number "B", the code keeps it today, and I want that to stay: the real number is the stronger key. So the free number test gets one more condition, which spares a pay method already matched by party number. When the invoice has no party number that exception normally cannot apply, so a candidate with number 7 and free number "B" against an invoice with only "A" is still dropped.

For the role I compare opposites rather than plain inequality. Dropping every candidate whose role differs would be shorter, but TzPersonRole probably has values beyond debtor and creditor, and a pay method with such a role may well be meant for either side. Only a debtor against a creditor, in either direction, is a clear contradiction. A pay method whose role is not assigned also stays. The comparison casts the stored integer to the enum, and I expect the candidate rows to carry the role field; that is worth checking against the query that loads them.

An invoice whose role is still the default must skip the role check entirely. Such an invoice probably takes its role from the pay method it is linked to, so filtering on a default value would take away the source of that role. Guarding the loop with IsDefault on personRoleFID keeps this route open, and it also means the helper only reads a role that is really set.

The role pass runs before the two party checks and removes rows in the same index-stepping way, so the surviving candidates keep their order. The visible consequence is that some invoices end up with fewer candidates, possibly none. What follows then is decided by the surrounding validation, which probably creates a fresh pay method from the invoice's own values; that is better than linking another party's. The comment saying that free numbers are compared only without a party number becomes wrong, so it has to be rewritten along with the logic.

Tests should pin both gaps and the cases around them. A debtor invoice must lose a creditor pay method with the same number, a creditor invoice must lose a debtor one, and an invoice with a default role must lose neither on that ground. With numbers 5 and "A" on the invoice, a candidate with only "B" must go, while one with 5 and "B", one with only "A" and one with no numbers must stay. A further case should leave the invoice's free number at its default and confirm that no candidate is dropped for its free number.

@@ -219,9 +219,21 @@
 			List<DataRow> retList = new List<DataRow>(selectedRows);
 			base.OnCheckSelectedRows(selectedRows);
 			TzDataRow validationRow = new TzDataRow(this.ValidationRow);
-			// When the invoice has a real party number, pay methods bound to a different party are
-			// dropped, and pay methods with no party remain. Only when no party number is set is
-			// the free party number compared in the same way.
+			// An invoice with a role of its own never takes a pay method of the opposite role. An
+			// invoice with the default role is not narrowed here, because it takes the role of the
+			// pay method.
+			if (!base.IsDefault(TzInvoiceFilter.personRoleFID))
+			{
+				for (int i = 0; i < retList.Count; i++)
+				{
+					if (IsOppositeRole(new TzDataRow(retList[i])))
+					{
+						retList.RemoveAt(i--);
+					}
+				}
+			}
+			// When the invoice has a real party number, pay methods bound to a different party
+			// number are dropped, and pay methods with no party number remain.
 			if (validationRow[TzInvoiceFrnFilter.partyNum].Assigned && 
 				(validationRow[TzInvoiceFrnFilter.partyNum].IntValue != (int)validationRow[TzInvoiceFrnFilter.partyNum].DefValue)
 			)
@@ -238,7 +250,9 @@
 					}
 				}
 			}
-			else if (validationRow[TzInvoiceFrnFilter.freePartyNum].Assigned && 
+			// The free party number is compared in the same way, but it never overrules a match on
+			// the real party number.
+			if (validationRow[TzInvoiceFrnFilter.freePartyNum].Assigned && 
 				(validationRow[TzInvoiceFrnFilter.freePartyNum].StringValue != (string)validationRow[TzInvoiceFrnFilter.freePartyNum].DefValue)
 			)
 			{
@@ -247,7 +261,8 @@
 					TzDataRow dr = new TzDataRow(retList[i]);
 					if (dr[TzPayMethodFrnFilter.freePartyNum].Assigned &&
 						(dr[TzPayMethodFrnFilter.freePartyNum].StringValue != (string)dr[TzPayMethodFrnFilter.freePartyNum].DefValue) &&
-						(dr[TzPayMethodFrnFilter.freePartyNum].StringValue != validationRow[TzInvoiceFrnFilter.freePartyNum].StringValue)
+						(dr[TzPayMethodFrnFilter.freePartyNum].StringValue != validationRow[TzInvoiceFrnFilter.freePartyNum].StringValue) &&
+						!IsSamePartyNum(dr, validationRow)
 					)
 					{
 						retList.RemoveAt(i--);
@@ -257,6 +272,24 @@
 			return retList.ToArray();
 		}
 
+		// True only for a debtor against a creditor; any other pair of roles is compatible.
+		private bool IsOppositeRole(TzDataRow payMethod)
+		{
+			if (!payMethod[TzPayMethodFilter.personRole].Assigned)
+				return false;
+			TzPersonRole invoiceRole = (TzPersonRole)((int)base[TzInvoiceFilter.personRoleFID]);
+			TzPersonRole payMethodRole = (TzPersonRole)payMethod[TzPayMethodFilter.personRole].IntValue;
+			return ((invoiceRole == TzPersonRole.DebtorPerson) && (payMethodRole == TzPersonRole.CreditorPerson)) ||
+				((invoiceRole == TzPersonRole.CreditorPerson) && (payMethodRole == TzPersonRole.DebtorPerson));
+		}
+
+		private static bool IsSamePartyNum(TzDataRow payMethod, TzDataRow invoice)
+		{
+			return payMethod[TzPayMethodFrnFilter.partyNum].Assigned &&
+				(payMethod[TzPayMethodFrnFilter.partyNum].IntValue != (int)payMethod[TzPayMethodFrnFilter.partyNum].DefValue) &&
+				invoice[TzInvoiceFrnFilter.partyNum].Assigned &&
+				(payMethod[TzPayMethodFrnFilter.partyNum].IntValue == invoice[TzInvoiceFrnFilter.partyNum].IntValue);
+		}
 	}
 
 	internal class TzInvoicePaytermValidationInfoAttribute : TzValidationInfoAttribute
